An application can hear that a RemoveListElement request has come in, but nothing tells it what became of the list. Code that stores lists or reacts to changes has to reread and compare them. We want the server to notify subscribers, for all objects, once elements have really been removed from a list property. They should receive the property, the array index, the resulting list, the elements asked for and the number that went away. A refused removal, or one that leaves the list the same length, must stay silent. Without subscribers, nothing changes.

PropertyRemoveListElement does its work and then falls silent. It ends in SequenceOfProperty.RemoveElements with the converted input, returns void, and ignores whatever RemoveElements might have to say. The one event declared at the top, ServerRemoveListElementRequestEvent, is documented as the response to the request, so it speaks about what a client wants and not about what happened to the data. The API layer already subscribes to that event and unsubscribes from it, so static events on this class are the established way for the application to listen.

The gap matters because a request and its effect are different things. The method can refuse with an error when the index is not valid or the target is not a list, and even an accepted call may leave the list as it was if none of the named elements are in it. An application that persists lists or refreshes a view wants to act on the effect only, and today it would have to keep its own copy and compare.

The natural place for the notification is right after RemoveElements returns. At that point every refusal has already left the method through an exception, so there is no need to track failures separately. Raising it any earlier would announce something that might still fail.

I considered changing the return type from void to a number instead. That would hand the answer to the immediate caller only, and it would alter the signature of a public static method that other assemblies are probably compiled against. A second static event leaves the signature alone, matches the declaration style in place, and lets the existing subscriber layer pick it up when it wants to. The existing request event keeps its name and its type.

To decide whether anything left the list, I compare its length before and after. I do not want to build on a result from RemoveElements, because the present line discards any result and the comment above it says that even the effect of the false argument depends on that method. Counting relies only on GetArrayValue, which is already called on a SequenceOf here. I take its result as a plain IEnumerable and walk through it, so the counter does not care whether it gets an array or some other collection, and I treat a null as an empty list. That is why System.Collections has to be imported.

There is one awkward detail in the current body: aProperty is overwritten with the result of ArrayOf.GetIndexValue when an index is given. By the end of the method the property that the caller passed is lost. A subscriber needs both, the property to recognise what was touched and the inner list to read the new content. So I keep aProperty untouched and let a separate TargetProperty carry the resolution. The validity check, the cast to SequenceOf and the ArrayOf test then all have to look at TargetProperty; leaving any one of them on aProperty would check the wrong object for indexed requests.

Take a plain list holding three elements and a request naming two of them. Under the present lines the list shrinks to one element and nobody is told. Under the new lines the length is 3 before and 1 after, so the handler is called once with a removed count of 2, and the target list it receives is the property itself. If the same request arrives again and RemoveElements tolerates missing elements, the length is 1 on both sides, the difference is 0, and no call is made.

Now take an array property with index 2, where element 2 is a list of four and the request names one of its entries. Today the method swaps aProperty for that inner list and removes the entry from it. With the new lines the inner list goes from 4 to 3, and the handler gets the whole array as the property, the index as it was passed, the inner list as the target and a count of 1. An invalid index still ends in the same invalid-array-index exception, before any counting starts.

The counting costs two passes over the list, so I only do it when there is a subscriber. The handler is copied into a local before the removal, and the same copy decides both the first count and the final call. This avoids a case where somebody subscribes halfway through and the difference is computed from a first count that was never taken. With no subscriber the method does the same resolution, conversion and removal as now.

One consequence deserves a plain statement in the event's documentation. The handler runs inside PropertyRemoveListElement, after the list has changed, so an exception from a subscriber would travel up to the caller even though the removal succeeded. I prefer documenting that over swallowing exceptions, since hiding a broken handler would make it hard to find.

For the types in the new delegate I stay with ObjectASN1, BACnet_Unsigned and BACnet_Any, which the public method signature already exposes, plus an int for the count. Passing the target as ObjectASN1 also means that the delegate does not narrow anything. It still has to be checked whether callers hand in the live property or a working copy, because that decides whether a subscriber can recognise it by reference.

Tests should pin down the count for a plain list, the pairing of array and inner list for an indexed one, and silence in three cases: an index on something that is not an array, a target that is not a list, and a removal that leaves the length unchanged. A further test should run the removal with no subscriber and confirm that the list ends up with the same content as it does with one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using BACnetDataModel;
 using BACnetDataModel.Stack.Apdu;
@@ -22,6 +23,22 @@
         /// </summary>
         public static event ServerRemoveListElementRequestEventHandler ServerRemoveListElementRequestEvent;
 
+        /// <summary>
+        /// Delegate for reporting elements that were removed from a list property
+        /// </summary>
+        /// <param name="aProperty">Property as given to PropertyRemoveListElement</param>
+        /// <param name="aPropertyArrayIndex">Array index as given, without a value if the property itself is the list</param>
+        /// <param name="aTargetList">List after the removal: the property itself or the array element at the index</param>
+        /// <param name="aListOfElements">Elements that were asked to be removed</param>
+        /// <param name="aRemovedCount">Number of elements that left the list, always greater than zero</param>
+        public delegate void ServerListElementsRemovedEventHandler(ObjectASN1 aProperty, BACnet_Unsigned aPropertyArrayIndex, ObjectASN1 aTargetList, BACnet_Any aListOfElements, int aRemovedCount);
+        /// <summary>
+        /// Event called after elements were removed from a list property (set for all objects).
+        /// It is not called if the removal is refused or if the list keeps its length.
+        /// The list is already changed at this point, an exception of a handler reaches the caller of the removal.
+        /// </summary>
+        public static event ServerListElementsRemovedEventHandler ServerListElementsRemovedEvent;
+
 
         /// <summary>
         /// Constructor of the BACnet_ServerRemoveListElement service
@@ -32,10 +49,14 @@
         }
 
         /// <summary>
-        /// Remove the given elements from a list property
+        /// Remove the given elements from a list property and report the removal
+        /// with ServerListElementsRemovedEvent if the list became shorter
         /// </summary>
         public static void PropertyRemoveListElement(ObjectASN1 aProperty, BACnet_Unsigned aPropertyArrayIndex, BACnet_Any aListOfElements)
         {
+            // aProperty is kept as given, because it is reported together with the target list.
+            ObjectASN1 TargetProperty = aProperty;
+
             // With an index, the element at that index of an array property becomes the target
             // list.
             if (aPropertyArrayIndex.GetUInt32Value().HasValue)
@@ -47,16 +68,16 @@
                     /* Property is not an Array of */
                     throw BACnet_ErrorException.NewPropertyPropertyIsNotAnArrayException("SERVER_REMOVE_LIST_ELEMENT");
                 }
-                aProperty = ArrayOf.GetIndexValue(aPropertyArrayIndex.GetUInt32Value());
-                if ((aProperty == null) || !aProperty.IsValid())
+                TargetProperty = ArrayOf.GetIndexValue(aPropertyArrayIndex.GetUInt32Value());
+                if ((TargetProperty == null) || !TargetProperty.IsValid())
                 {
                     throw BACnet_ErrorException.NewPropertyInvalidArrayIndexException("SERVER_REMOVE_LIST_ELEMENT");
                 }
             }
-            SequenceOf SequenceOfProperty = aProperty as SequenceOf;
+            SequenceOf SequenceOfProperty = TargetProperty as SequenceOf;
             // Arrays also fail here, because an array without an index, or an array element that
             // is itself an array, is not a list.
-            if ((aProperty is ArrayOf) || (SequenceOfProperty == null))
+            if ((TargetProperty is ArrayOf) || (SequenceOfProperty == null))
             {
                 /* Property is not a List of */
                 throw BACnet_ErrorException.NewServicesPropertyIsNotAListException("SERVER_REMOVE_LIST_ELEMENT");
@@ -66,9 +87,40 @@
             SequenceOf InputElements = (SequenceOf)SequenceOfProperty.GetTypeASN1().NewObjectASN1();
             InputElements.SetValue(aListOfElements);
 
+            // The list is only counted if somebody wants to know the outcome.
+            ServerListElementsRemovedEventHandler handler = ServerListElementsRemovedEvent;
+            int CountBefore = (handler != null) ? CountElements(SequenceOfProperty) : 0;
+
             // The false argument is passed through to RemoveElements unchanged; its effect depends
             // on that method.
             SequenceOfProperty.RemoveElements(InputElements.GetArrayValue(), false);
+
+            /* call back handler */
+            if (handler != null)
+            {
+                int RemovedCount = CountBefore - CountElements(SequenceOfProperty);
+                if (RemovedCount > 0)
+                {
+                    handler(aProperty, aPropertyArrayIndex, TargetProperty, aListOfElements, RemovedCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Count the elements which the given list holds at the moment
+        /// </summary>
+        private static int CountElements(SequenceOf aList)
+        {
+            int Count = 0;
+            IEnumerable Elements = aList.GetArrayValue();
+            if (Elements != null)
+            {
+                foreach (object Element in Elements)
+                {
+                    Count++;
+                }
+            }
+            return Count;
         }
 
         #region ITF_METHODS
